The gas compression section of the daily report gives no way to tell whether TC-A or TC-B has any readings at all. Code that wants to treat a unit with a blank row differently must check each of that unit's readings by name. Each unit should be able to say for itself whether at least one reading was captured, without changing how the report is read.

The section is a flat set of string properties, each tied to a sheet label and position through a `Column` attribute. Nothing ties the readings of one unit together beyond the `TCA_` or `TCB_` prefix and the shared `Column` label. The parent report detail creates its `GasCompression` with `new`, so the object normally exists even when nothing was read into it, and testing it for null says nothing about whether a unit has data. The only route today is to test every reading of a unit by name, and the vessel tags differ between the units (`V2430` on one side, `V2530` on the other), so a check written for TC-A cannot simply be reused for TC-B.

I want one question per unit, answered next to the properties it depends on. I am adding `HasTCAReadings()` after the last TC-A property and `HasTCBReadings()` after the last TC-B one. A single combined answer would hide the useful case, where one compressor has figures and the other has none. Finding the properties by prefix through reflection would be shorter, but it would rest on naming and would hide which readings count; eight explicit operands per unit are easy to compare with the properties.

I make them methods rather than read-only properties on purpose. Whatever consumes the `Column` attributes probably walks the public properties of this class, and a `bool` property with no attribute and no setter could trip it or turn up in serialized output. A method stays out of both paths. The existing properties and their attributes keep their names and arguments, so the import has nothing new to handle.

On what counts as a reading, I use `string.IsNullOrWhiteSpace`. An untouched property is null, and a blank cell may well arrive as an empty string or as spaces, so all of these should mean the same thing. Take an instance where `TCA_V2430_FE` is two spaces, the other TC-A readings are null and `TCB_DE_PH` is "7.2". Today the class offers no answer for either unit, and a caller testing only for null would take the two spaces for a value. With the new methods TC-A gives false and TC-B gives true. I do not interpret the text: "0" is a genuine reading and gives true, and so does a dash, because nothing here establishes that a dash means absent. Whether the sheets use such a placeholder still has to be checked.

A test should pin down that a fresh instance gives false for both units, and that setting any single one of a unit's eight readings turns only that unit true. Running through all sixteen properties matters, because the likeliest mistake is a forgotten operand or one with the wrong prefix, and a test of only the first reading would miss it. Empty and whitespace-only values deserve a case each.

@@ -45,6 +45,23 @@
         public string TCA_V2430_FE { get; set; }
 
 
+        /// <summary>
+        /// True when at least one of the eight TC-A readings holds text. Null, empty and
+        /// whitespace-only values count as no reading.
+        /// </summary>
+        public bool HasTCAReadings()
+        {
+            return !string.IsNullOrWhiteSpace(TCA_DE_PH)
+                || !string.IsNullOrWhiteSpace(TCA_DE_FE)
+                || !string.IsNullOrWhiteSpace(TCA_NDE_PH)
+                || !string.IsNullOrWhiteSpace(TCA_NDE_FE)
+                || !string.IsNullOrWhiteSpace(TCA_V2400_PH)
+                || !string.IsNullOrWhiteSpace(TCA_V2400_FE)
+                || !string.IsNullOrWhiteSpace(TCA_V2430_PH)
+                || !string.IsNullOrWhiteSpace(TCA_V2430_FE);
+        }
+
+
 
         /// <summary>
         /// TC-B repeats the TC-A integers exactly. Its vessel properties name V2500 and V2530 where
@@ -80,5 +97,22 @@
 
         [Column("TC-B", 0, 9, 0, StringComparingMode.Contains, -1)]
         public string TCB_V2530_FE { get; set; }
+
+
+        /// <summary>
+        /// True when at least one of the eight TC-B readings holds text. Null, empty and
+        /// whitespace-only values count as no reading.
+        /// </summary>
+        public bool HasTCBReadings()
+        {
+            return !string.IsNullOrWhiteSpace(TCB_DE_PH)
+                || !string.IsNullOrWhiteSpace(TCB_DE_FE)
+                || !string.IsNullOrWhiteSpace(TCB_NDE_PH)
+                || !string.IsNullOrWhiteSpace(TCB_NDE_FE)
+                || !string.IsNullOrWhiteSpace(TCB_V2500_PH)
+                || !string.IsNullOrWhiteSpace(TCB_V2500_FE)
+                || !string.IsNullOrWhiteSpace(TCB_V2530_PH)
+                || !string.IsNullOrWhiteSpace(TCB_V2530_FE);
+        }
     }
 }
